The two place lookups, GetPlacePrediction and GetPlaceDetails, each carry their own copy of the same failure handling, differing only in the call they make and the name they log. A change to how a failed place lookup is treated has to be made twice and can easily drift. Keep that handling in one spot, with results, log texts and method signatures exactly as today.

GetPlacePrediction and GetPlaceDetails do the same job around one differing call. Each starts with a null response, awaits the central service inside a try, catches any Exception, logs the method name followed by " Error: " and the exception message, and returns whatever response holds. Only the result type, the awaited call and the logged name vary. The rule that a failed place lookup becomes a log line and a null result is therefore written twice, and nothing keeps the copies in step.

I put that rule into a private generic method, LookUpPlace, which takes the operation name and a delegate that performs the lookup. Both public methods keep their async signatures and shrink to a single return. A shared base method taking the criteria or place id directly would not fit, because the two calls go to different service methods and return different types; a delegate covers both without a switch. I keep the helper to place lookups rather than presenting it as a general wrapper, since operations that store data or rethrow need different handling and deserve their own decision. The class is partial, so a specific name also makes a clash with another part unlikely, though the build has to confirm that.

The delegate has to be invoked inside the try, not before it. Today an exception thrown while the service is being reached or the call is being set up is caught just like one raised while awaiting, and invoking lookup() within the try preserves that. Passing an already started task would let the first sort escape to the caller. I write the lambdas as async with an await, so they consume the service call the same way the present lines do. The class constraint on T is what allows the helper to start from null, and both result types already accept null.

Take GetPlacePrediction with criteria "par" and a service call that throws an exception whose message is "timeout". The present lines log "GetPlacePrediction Error: timeout" and return null. The new ones pass "GetPlacePrediction" as the operation, build the same text and return null as well. If GetPlaceDetails is called with place id "abc" and the service answers with a PlaceDetail, that same object comes back before and after, and nothing is logged. A service that itself answers null still gives null without a log line.

Tests should pin both methods on success and on failure: the returned object is the one the service gave, and a failure yields null plus a log text starting with the right method name. The name is now an argument, so a swapped literal is the likeliest slip. One case should throw synchronously from the service call and another should fault the returned task, since both must end in null. Callers probably rely on checking for null, so no exception may start to leak out of either method.

@@ -247,18 +247,7 @@
 		/// <returns>The place prediction.</returns>
 		public async Task<PlacePrediction> GetPlacePrediction( string criteria, string apiKey)
 		{
-			PlacePrediction response = null;
-
-			try
-			{
-				response = await PelretiaCentral.GetPlacePrediction (criteria, apiKey);
-			}
-			catch (Exception e)
-			{
-				Log ("GetPlacePrediction Error: " + e.Message);
-			}
-
-			return response;
+			return await LookUpPlace<PlacePrediction> ("GetPlacePrediction", async () => await PelretiaCentral.GetPlacePrediction (criteria, apiKey));
 		}
 
 		/// <summary>
@@ -266,15 +255,26 @@
 		/// </summary> 
 		public async Task<PlaceDetail> GetPlaceDetails( string placeId, string apiKey)
 		{
-			PlaceDetail response = null;
-
-			try
-			{
-				response = await PelretiaCentral.GetPlaceDetails (placeId, apiKey);
-			}
-			catch (Exception e)
-			{
-				Log ("GetPlaceDetails Error: " + e.Message);
+			return await LookUpPlace<PlaceDetail> ("GetPlaceDetails", async () => await PelretiaCentral.GetPlaceDetails (placeId, apiKey));
+		}
+
+		/// <summary>
+		/// Runs a place lookup. A failure is logged under the operation name and gives null.
+		/// </summary>
+		/// <returns>The result of the lookup, or null if it failed.</returns>
+		/// <param name="operation">Operation name used in the log.</param>
+		/// <param name="lookup">Lookup to run.</param>
+		private async Task<T> LookUpPlace<T>(string operation, Func<Task<T>> lookup) where T : class
+		{
+			T response = null;
+
+			try
+			{
+				response = await lookup ();
+			}
+			catch (Exception e)
+			{
+				Log (operation + " Error: " + e.Message);
 			}
 
 			return response;
